When encrypted data has been cut short, decrypting it fails with only a generic cipher error that says neither which file is affected nor what is wrong. Loading or decrypting such data should report the bad length, and the file name where there is one, so damaged saves can be diagnosed.

DecryptLoad reads the file inside the CryptoStream block, writes whatever it gets into the stream and leaves every problem to FlushFinalBlock. Decrypt turns away only null and empty arrays, then sets up the cipher. Rijndael works here on its default 16-byte blocks, so input that is not a multiple of 16 can never be valid. The only complaint comes from inside the cipher, which knows neither the file name nor how many bytes arrived. Decrypt is also what the save loading code calls on its FAT data, so a truncated array there is just as hard to trace.

I check the length up front in both methods and throw a CryptographicException with a specific message. Keeping that type matters, because it is what the cipher raises for a partial block, so any handler for it still applies. Wrapping FlushFinalBlock in a catch looks tempting, but disposing a CryptoStream whose final block has not been processed can flush it again, and a second exception from there would replace mine. For the same reason I move the file read in DecryptLoad ahead of the streams, which also protects an ordinary missing-file error. One side effect is that if the file is unreadable and the password is unusable too, the file error now comes first.

Take a 20-byte file called save.dat. Today its bytes go into the stream and the flush fails without mentioning save.dat or 20. With the check, the message is "Cannot decrypt 'save.dat': its length of 20 bytes is not a whole number of 16-byte blocks." A 32-byte file passes the check and is decrypted as before. A 20-byte array given to Decrypt gets the equivalent message without a file name.

An empty file has a remainder of zero, so DecryptLoad still hands it to the cipher, and Decrypt still returns null for an empty array. A wrong password, or damage that leaves the length intact, is still caught only if the padding check fails. Tests should pin the exception type and the name and length in the message for 20 bytes, plus a normal round trip and the null result for empty input.

@@ -104,6 +104,15 @@
 	/// <param name="password">パスワード</param>
 	/// <returns>読み込んだバイナリデータ</returns>
 	public byte[] DecryptLoad(string fileName, string password) {
+		// 読み込んでbyteに
+		// Read and check the file before the cipher streams exist: disposing an unfinished
+		// CryptoStream can throw and hide the error raised here.
+		byte[] loadByte = File.ReadAllBytes(fileName);
+		if (loadByte.Length % 16 != 0) {
+			throw new CryptographicException("Cannot decrypt '" + fileName + "': its length of "
+				+ loadByte.Length + " bytes is not a whole number of 16-byte blocks.");
+		}
+
 		// モジュールの暗号化 - http://e-words.jp/w/AES.html
 		RijndaelManaged rjndael = new RijndaelManaged();
 		rjndael.Padding = PaddingMode.PKCS7;
@@ -114,8 +123,6 @@
 		using (MemoryStream mStream = new MemoryStream()) {
 			// 書き込むCryptStreamを作る
 			using (CryptoStream cryptStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Write)) {
-				// 読み込んでbyteに
-				byte[] loadByte = File.ReadAllBytes(fileName);
 				cryptStream.Write(loadByte, 0, loadByte.Length);
 				// With a wrong password or corrupted data, the padding check here can throw a
 				// CryptographicException.
@@ -140,6 +147,11 @@
 	public byte[] Decrypt(byte[] bytes, string password) {
 		// Unlike DecryptLoad, null or empty input returns null rather than failing in the cipher.
 		if (bytes == null || bytes.Length == 0) { return null; }
+		// A partial block can never be decrypted, so report the length instead of a cipher error.
+		if (bytes.Length % 16 != 0) {
+			throw new CryptographicException("Cannot decrypt the data: its length of "
+				+ bytes.Length + " bytes is not a whole number of 16-byte blocks.");
+		}
 
 		// モジュールの暗号化 - http://e-words.jp/w/AES.html
 		RijndaelManaged rjndael = new RijndaelManaged();
